The combo box always wraps around its list. Any index past the end starts again at the first item. Any negative index comes back from the last item. So the up and down buttons, their Enter keys and the hold-to-repeat timers cycle endlessly. For lists with a natural order, such as levels or steps, a user holding the down button runs past the last item and lands on the first without noticing.

The wanted outcome:
- An opt-in way to turn wrapping off, so indexes are clamped to the first and last item.
- With wrapping off, stepping past an end does nothing and reports nothing.
- The current wrapping stays the default.

Today both write paths for the index, the Value setter and the Value_Noreport setter, carry the same normalization block. An index at or past Items.Count becomes valueInt % Items.Count. A negative index becomes Items.Count minus the remainder of its absolute value, or 0 when that remainder is 0. There is no clamping path. Every write through these two setters to a non-empty list either is already in range or wraps, and nothing in the class lets a caller ask for anything else.

The buttons lean on that wrapping. BDown_MouseDown does Value += 1 and starts tmDown. TmDown_Elapsed keeps adding 1 on the UI thread every 100 ms while the timer is enabled. The up side mirrors this with Value -= 1. The Enter handlers do a single step each. The comments even spell out the intended effect: "the down button cycles from the last item back to the first". That is a sensible default for something like a colour picker. It is the wrong behaviour for an ordered range, where the end of the list means "no further".

I want a public option that callers can set after construction. It should be a plain bool property, true by default, so that every existing instance and every existing test keeps wrapping exactly as now. It needs a name users can call, so I will use WrapAround. A constructor parameter would also work. But there are two constructors, and the string-list one is already used with a fixed argument list. A settable property avoids touching either signature and fits how BackColor, Font and DropDownWidth are already exposed.

The normalization is duplicated verbatim in two setters. Adding a clamp branch to each copy would double the chance of the two drifting apart. So I pull the logic into one private NormalizeIndex(valueInt, count) used by both.

Each setter keeps its own early return for an empty list. That return stores the raw index and skips ShowValue, and it must stay exactly as it is. The helper is only reached with count greater than zero, so the modulo and the subtraction are safe.

Inside the helper, the in-range case returns the index unchanged. With WrapAround true, the two out-of-range branches return what the setters compute today, and I move the explanatory comments with them. With WrapAround false, anything at or past count returns count - 1 and anything negative returns 0.

With 5 items, writing 7 gives 2 today and still gives 2 when wrapping is on; with wrapping off it gives 4. Writing -1 gives 4 today; with wrapping off it gives 0.

Clamping alone would leave the buttons in an awkward state. Take wrapping off and 4 items with index 3 selected, then hold the down button. BDown_MouseDown would write 4, which clamps to 3. The setter would still call ShowValue and raise ValueChanged and GotFocus. Then every 100 ms the timer would do the same again. Something like the example form's Report handler would be flooded with "changed" callbacks for a value that never changes.

The setters themselves report on every write, even a write of the same value. I do not want to change that contract for direct Value writes, because callers may rely on it. So the suppression belongs only to the stepping paths.

I add a private StepValue(int step) that all six stepping sites call instead of Value += 1 or Value -= 1: the two mouse-down handlers, the two Enter handlers and the two timer lambdas. It returns false when the step is dropped. The drop happens only when wrapping is off, the list is non-empty, and Value + step would fall outside 0..Items.Count - 1. In every other case it performs Value += step and returns true.

When wrapping is on, or the list is empty, StepValue does exactly what the old line did. With an empty list, Value reads -1, so a down step still stores 0 in _value as today. That keeps the default behaviour identical at every call site.

Each kind of caller uses the return value a little differently. The mouse-down handlers return early when the first step is dropped, so a press on the end item neither reports nor starts a repeat timer that would only tick uselessly.

In the timer lambdas, the existing Enabled check stays first, so a tick that arrives after MouseUp is still dropped. If the step is then refused, the lambda stops its own timer. In the example with 4 items, holding down from index 1 steps to 2 and then 3. The next tick finds index 3, is refused, and stops tmDown, so the repeat ends at the last item. That Stop runs on the UI thread inside Invoke, and calling Stop on a System.Timers.Timer from there is fine. The opposite timer is still stopped at the start of each Elapsed handler as before. The Enter handlers simply ignore the result.

ValueStr and ValueStr_NonReport are unaffected. They store the looked-up index, or -1 when the text is missing, without going through the normalization at all. RenewalList also sets _value directly and is unaffected.

Several comments become inaccurate and need rewording:
- The file header says the index "wraps around the list".
- The down and up mouse-down comments promise a step that happens at once and a wrap from the first item to the last.
- The down Enter comment mentions "the same wrap as a mouse press".
- The ValueChanged doc says it fires on every button step and timer tick, which stops being true for dropped steps.

I reword each to mention the stop at the ends when WrapAround is false. The comments that move into NormalizeIndex keep their worked examples, and I add matching examples for the clamped case.

For tests, the existing cases should pass untouched, since the default is wrapping. New cases should cover the following:
- With WrapAround set to false and five items, Value = 7 reads back 4 and Value = -6 reads back 0, and Value_Noreport clamps the same way without raising ValueChanged.
- Pressing B_Down while the last item is selected leaves Value unchanged and does not increment a ValueChanged counter, and the same holds for B_Up on the first item.
- With wrapping on, pressing down on the last item still selects the first, which pins the default in place.

@@ -1,6 +1,7 @@
 /*
  * Presents a labeled drop-down list with up and down buttons in four cells of one TableLayoutPanel
- * row, and keeps a selected index in _value that wraps around the list. Construction registers the
+ * row, and keeps a selected index in _value that wraps around the list, or stops at its ends when
+ * WrapAround is false. Construction registers the
  * cell through ITableLayoutControl.SetTable, then builds the label, combo box and buttons; the
  * items come either from a string array or from the names of enum T. User picks, button presses,
  * Enter keys and repeat timers all go through the Value setter, which normalizes the index, moves
@@ -67,31 +68,10 @@
                     _value = valueInt;
                     return;
                 }
-                else if (valueInt >= CbValue.Items.Count)
-                {
-                    // Indexes past the end wrap to the start. With 5 items, 5 gives 0 and 7 gives
-                    // 2, so the down button cycles from the last item back to the first.
-                    _value = valueInt % CbValue.Items.Count;
-                }
-                else if (valueInt < 0)
-                {
-                    // Negative indexes wrap from the end. With 5 items, -1 gives remainder 1 and
-                    // index 4, and -6 also gives 4. -5 gives remainder 0, which is handled as 0
-                    // because 5 - 0 would be out of range.
-                    int remainder = Math.Abs(valueInt) % CbValue.Items.Count;
-
-                    if (remainder == 0)
-                    {
-                        _value = 0;
-                    }
-                    else
-                    {
-                        _value = CbValue.Items.Count - remainder;
-                    }
-                }
                 else
                 {
-                    _value = valueInt;
+                    // Out-of-range indexes wrap or clamp as WrapAround says.
+                    _value = NormalizeIndex(valueInt, CbValue.Items.Count);
                 }
 
                 // The selection moves before the callbacks run, so handlers that read CbValue see
@@ -129,26 +109,9 @@
                     _value = valueInt;
                     return;
                 }
-                else if (valueInt >= CbValue.Items.Count)
-                {
-                    _value = valueInt % CbValue.Items.Count;
-                }
-                else if (valueInt < 0)
-                {
-                    int remainder = Math.Abs(valueInt) % CbValue.Items.Count;
-
-                    if (remainder == 0)
-                    {
-                        _value = 0;
-                    }
-                    else
-                    {
-                        _value = CbValue.Items.Count - remainder;
-                    }
-                }
                 else
                 {
-                    _value = valueInt;
+                    _value = NormalizeIndex(valueInt, CbValue.Items.Count);
                 }
 
                 ShowValue();
@@ -233,6 +196,81 @@
         /// Index of the last item in the list; ShowValue skips selection above it.
         /// </summary>
         private int MaxValue { get; set; }
+
+        /// <summary>
+        /// When true, the default, indexes past either end of the list wrap around, so the buttons
+        /// cycle from the last item to the first and back. When false, indexes are clamped to the
+        /// first and last item, and button presses, Enter keys and repeat timers stop at the ends
+        /// without raising ValueChanged or GotFocus for a step that goes nowhere.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
+
+        /// <summary>
+        /// Brings an index into 0..count-1 for a non-empty list, by wrapping or clamping as
+        /// WrapAround says. Shared by the Value and Value_Noreport setters.
+        /// </summary>
+        private int NormalizeIndex(int valueInt, int count)
+        {
+            if (valueInt >= count)
+            {
+                if (!WrapAround)
+                {
+                    // Clamped to the last item. With 5 items, 5 and 7 both give 4.
+                    return count - 1;
+                }
+
+                // Indexes past the end wrap to the start. With 5 items, 5 gives 0 and 7 gives
+                // 2, so the down button cycles from the last item back to the first.
+                return valueInt % count;
+            }
+            else if (valueInt < 0)
+            {
+                if (!WrapAround)
+                {
+                    // Clamped to the first item. With 5 items, -1 and -6 both give 0.
+                    return 0;
+                }
+
+                // Negative indexes wrap from the end. With 5 items, -1 gives remainder 1 and
+                // index 4, and -6 also gives 4. -5 gives remainder 0, which is handled as 0
+                // because 5 - 0 would be out of range.
+                int remainder = Math.Abs(valueInt) % count;
+
+                if (remainder == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return count - remainder;
+                }
+            }
+            else
+            {
+                return valueInt;
+            }
+        }
+
+        /// <summary>
+        /// One step of the up or down buttons, their Enter keys and repeat timers. With WrapAround
+        /// off, a step past the first or last item is dropped and false is returned, so holding a
+        /// button at an end does not report the same value again and again.
+        /// </summary>
+        private bool StepValue(int step)
+        {
+            if (!WrapAround && CbValue.Items.Count != 0)
+            {
+                double next = Value + step;
+
+                if (next < 0 || next > CbValue.Items.Count - 1)
+                {
+                    return false;
+                }
+            }
+
+            Value += step;
+            return true;
+        }
 
         /// <summary>
         /// String-list constructor. If T is not string, the error is shown and none of the controls
@@ -407,10 +445,14 @@
         private void BDown_MouseDown(object sender, MouseEventArgs e)
         {
             //値の事前加算
-            Value += 1;
             // The down button moves toward higher indexes. The first step happens at once, the
             // first tick comes after 800 ms, and TmDown_Elapsed then shortens the interval to 100
-            // ms for fast repeat.
+            // ms for fast repeat. With WrapAround off, a press on the last item does nothing and
+            // starts no repeat.
+            if (!StepValue(1))
+            {
+                return;
+            }
             tmDown.Interval = 800;
             tmDown.Start();
         }
@@ -438,9 +480,15 @@
                 }
                 tmDown.Interval = 100;
                 // Invoke runs the step on the UI thread and waits for it. The Enabled check drops
-                // a tick that was already on its way when MouseUp stopped the timer.
-                B_Down.Invoke(new MethodInvoker(()
-                    => { if (tmDown.Enabled) Value += 1; }));
+                // a tick that was already on its way when MouseUp stopped the timer. A tick that
+                // finds the last item selected with WrapAround off stops the repeat.
+                B_Down.Invoke(new MethodInvoker(() =>
+                {
+                    if (tmDown.Enabled && !StepValue(1))
+                    {
+                        tmDown.Stop();
+                    }
+                }));
             }
             catch(Exception ex)
             {
@@ -453,11 +501,11 @@
         /// </summary>
         private void BDown_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter on the down button steps one item forward, with the same wrap as a mouse
-            // press.
+            // Enter on the down button steps one item forward, with the same wrap, or the same
+            // stop at the last item, as a mouse press.
             if (e.KeyCode == Keys.Enter)
             {
-                Value += 1;
+                StepValue(1);
             }
         }
 
@@ -468,7 +516,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Value -= 1;
+                StepValue(-1);
             }
         }
 
@@ -478,9 +526,12 @@
         private void BUp_MouseDown(object sender, MouseEventArgs e)
         {
             //値の事前加算
-            Value -= 1;
             // Mirrors the down button: it steps toward index 0 and wraps from the first item to
-            // the last.
+            // the last, or with WrapAround off does nothing on the first item.
+            if (!StepValue(-1))
+            {
+                return;
+            }
             tmUp.Interval = 800;
             tmUp.Start();
         }
@@ -504,8 +555,14 @@
                     tmDown.Stop();
                 }
                 tmUp.Interval = 100;
-                B_Up.Invoke(new MethodInvoker(()
-                        => { if (tmUp.Enabled) Value -= 1; }));
+                // A tick that finds the first item selected with WrapAround off stops the repeat.
+                B_Up.Invoke(new MethodInvoker(() =>
+                {
+                    if (tmUp.Enabled && !StepValue(-1))
+                    {
+                        tmUp.Stop();
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -808,7 +865,8 @@
 
         /// <summary>
         /// ValueChanged fires after each Value or ValueStr write, including every button step and
-        /// timer tick. GotFocus also fires on control focus and label clicks.
+        /// timer tick. With WrapAround off, a step past the first or last item is dropped and
+        /// raises nothing. GotFocus also fires on control focus and label clicks.
         /// </summary>
         public ReportObjCallback? ValueChanged { get; set; } = null;
         public ReportObjCallback? GotFocus { get; set; } = null;
